A panel type's modem data gives no direct way to tell whether a reset string or an init string has actually been set up. Callers should be able to ask this for each string separately, with blank text counting as not set, and without affecting the record's changed state.

The record carries a reset string and an init string for a panel type's modem, and its public face deals in the raw text and the Dirty flag. Nothing there answers whether a string is really configured. A caller that wants to know has to read the text and choose its own test, and one caller checking for null while another checks for zero length would disagree about an empty string. The settings code falls back to the group's InitString and ResetString when a panel has no strings of its own, so an unset group string is worth being able to recognise.

I put the answer on the record as two read-only properties, HasResetString and HasInitString. A single combined flag would be shorter, but it would hide which of the two is missing, and a panel type may well have one without the other. Both go through one private helper, IsConfigured, so the meaning of blank cannot drift between them. I leave the stored text alone: trimming it on the way in could alter what is sent to a modem or saved.

With a reset string of "ATZ" and an init string of two spaces, a caller today gets back just those two texts, and a plain length check would accept both. With the new properties HasResetString is true and HasInitString is false. A null string gives false and does not throw, because the null check comes before Trim. Trim also strips control white space, so a string holding only a carriage return counts as not set, which seems right since it carries no command.

The properties only read, so asking never marks the record Dirty, and the comment at the top of the file should say so beside its other remarks on Dirty. A test should pin down null, empty, spaces only and a real command for each string, check that setting one string does not change the answer for the other, and confirm that Dirty stays as it was after both properties are read.

@@ -2,7 +2,8 @@
  * Holds a panel type's id and name and the reset and init strings for its modem, loaded from a
  * data row. The name and the two strings set Dirty when changed. PanelTypeID has no setter, so it
  * changes only through loading. GroupID is a plain value that is not read from the row and does
- * not affect Dirty.
+ * not affect Dirty. HasResetString and HasInitString tell whether each string is set up; reading
+ * them does not affect Dirty either.
  */
 using System;
 using System.Data;
@@ -113,6 +114,27 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the reset string is null, empty or only white space.
+		/// </summary>
+		public bool HasResetString
+		{
+			get
+			{return IsConfigured(m_sResetString);}
+		}
+		/// <summary>
+		/// False when the init string is null, empty or only white space.
+		/// </summary>
+		public bool HasInitString
+		{
+			get
+			{return IsConfigured(m_sInitString);}
+		}
+
+		private static bool IsConfigured(string sModemString)
+		{
+			return sModemString != null && sModemString.Trim().Length > 0;
+		}
 		#endregion
 
 		#region IData Members
